Input scripts can drive the game and print its status, but they cannot say what the status should be. Someone has to read every printed line to see whether a run went right, and the program exits with 0 whatever happens. Today a line such as "expect score=10" is simply printed back as skipped.

Scripts should be able to state the values they expect for the status fields, including the tutorial's mission text. A mismatch should be reported in the output, and the process should exit with code 1 so that a scripted run can fail on its own.

Right now a line goes to Run, which trims it and drops blank and comment lines. It then cuts off a trailing click= part and requires the first word to parse as an int. Anything that does not fit is reported as "skipped: " followed by the line. A valid line runs its frames and finishes with Status(). Main feeds every line from standard input to Run and returns 0 once input ends. The only other exit code is 2, for an unknown scene name. So the run's verdict is whatever a person concludes from reading the status lines.

Status() builds its string in a single string.Format call over the player and level values. It then appends text="..." when a missionText object exists. Because the result is a single string, nothing can compare one field with an expected value without re-parsing the status line. Re-parsing is fragile here: the mission text is quoted and may contain spaces.

The first step is to separate collecting the fields from printing them. A new method returns the fields as an ordered list of name and value pairs: frame, then state, x, score, health, special and enemies when a LevelManager exists, then text when missionText exists. Status() becomes a join over that list, quoting only the text value. I keep the formats exactly as they are. x keeps the "0.0" pattern, every value is formatted with the invariant culture as before, and the menu still reports only "frame=N". The printed status lines therefore do not change. The values are read in the same order the single Format call read them.

I chose an ordered list rather than a dictionary as the return type because Status() depends on the order. The check builds a dictionary from that list for lookup. Callers elsewhere only construct Game and call Run, and Status() keeps its name and signature.

The script syntax is "expect name=value ...". Run recognises a line that is exactly "expect" or begins with "expect " before it tries the frame count. It hands that line to the check and returns without running any step, so Frame does not move. I considered attaching expectations to frame lines, such as "3 Jump expect=...". That would mix two meanings into one parser whose loop already stops at the first bad word. It would also leave it unclear whether the check happens before or after the frames. A separate line keeps both parsers simple and checks the state as it stands after the previous line.

The mission text needs the same treatment that click= gets in Run. It can hold spaces, so text= is cut off first and takes the rest of the line unquoted. For example, "expect state=Idle text=Press Jump" expects state Idle and the text "Press Jump". None of the other field names contains "text=", so the cut cannot hit another field. The remaining words each have to contain an '=' that is not the first character. A word that fails, or a line that names no field at all, prints "skipped: " with the whole line. That matches how bad frame lines are reported, except that the text part is not removed here, because for expect lines it belongs to the check.

Each expected field is compared as a string against the formatted value, so the script writes values exactly as the status line shows them: "x=1.5", not "x=1.50". When a field is present but differs, the output gets "frame=N expected name=value got actual". When the field does not exist, for example state in the menu or text outside the tutorial, the line reads "frame=N expected name=value but there is no name". Either case adds one to a new public Failures counter. Every mismatched field on the line is reported, not just the first, so one expect line can show all the differences at once. A passing check prints nothing. This keeps existing output unchanged for scripts that only add checks that hold.

Main keeps reading to the end of input after a failure, so later action and status lines still appear. It then returns 1 if Failures is above zero and 0 otherwise. Exit code 2 still happens only for a bad scene name, before any scene is built.

Here is an example in the level scene where the player's score is 5 after some frames. With the present code, "expect score=10" fails int.TryParse on "expect". The output is "skipped: expect score=10", and the process later exits 0. With the new code, the same line prints "frame=N expected score=10 got 5", Failures becomes 1, and the exit code is 1. In the menu, "expect frame=0" at the start matches and prints nothing. "expect state=Idle" prints "frame=0 expected state=Idle but there is no state".

Some other places need updating. The header comment should say that the program checks expect lines and what a failed one does to the exit code. The Run summary should describe the second line form. The comment about scenes without a LevelManager moves into the field collector, where it is still true. The missionText comment loses its mention of quotes, since quoting now happens in Status().

Tests should pin down several things. Status strings must be unchanged in all three scenes. Matching expectations must print nothing and leave Failures at 0. A mismatch must report the actual value, and a missing field must produce the "there is no" form. A text= value with spaces must compare as a whole. "expect" alone and "expect score" must be printed as skipped. Failures must count each mismatched field separately. It is also worth checking that an expect line does not advance Frame, so an action printed on the following line still carries the right frame number.

@@ -1,4 +1,5 @@
-// The start: loads a scene, reads input lines and runs frames, printing actions and the run's state.
+// The start: loads a scene, reads input lines and runs frames, printing actions and the run's state
+// and checking expect lines against it; a failed expectation makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,8 @@
         var game = new Game(scene, Console.Out);
         string line;
         while ((line = Console.In.ReadLine()) != null) game.Run(line);
-        return 0;
+        // Every line is still run after a failed expectation; the exit code only tells that one failed.
+        return game.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -31,6 +33,8 @@
 {
     readonly TextWriter output;
     public int Frame;
+    /// <summary>How many expected fields have not matched so far.</summary>
+    public int Failures;
 
     public Game(int scene, TextWriter output)
     {
@@ -44,11 +48,17 @@
         ActionManager.Instance.ActionSent += action => output.WriteLine("frame=" + Frame + " action=" + action.GetActionName());
     }
 
-    /// <summary>One input line: "&lt;frames&gt; [held ...]", held being a button, Horizontal=v, key=KeyCode or, last, click=label.</summary>
+    /// <summary>One input line: "&lt;frames&gt; [held ...]", held being a button, Horizontal=v, key=KeyCode or, last, click=label;
+    /// or "expect field=value ...", checking the status fields without running a step.</summary>
     public void Run(string line)
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
+        if (line == "expect" || line.StartsWith("expect "))
+        {
+            Expect(line);
+            return;
+        }
         string click = null;
         int at = line.IndexOf("click=", StringComparison.Ordinal);
         if (at >= 0)
@@ -93,17 +103,81 @@
         output.WriteLine(Status());
     }
 
+    /// <summary>Compares "expect name=value ..." with the status fields; text= takes the rest of the line.</summary>
+    void Expect(string line)
+    {
+        string rest = line.Substring(6), text = null;
+        int at = rest.IndexOf("text=", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            // Like click= in Run, so the mission text may hold spaces and is written without quotes.
+            text = rest.Substring(at + 5);
+            rest = rest.Substring(0, at);
+        }
+        var wanted = new List<KeyValuePair<string, string>>();
+        foreach (string word in rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = word.IndexOf('=');
+            if (eq <= 0)
+            {
+                output.WriteLine("skipped: " + line);
+                return;
+            }
+            wanted.Add(new KeyValuePair<string, string>(word.Substring(0, eq), word.Substring(eq + 1)));
+        }
+        if (text != null) wanted.Add(new KeyValuePair<string, string>("text", text));
+        if (wanted.Count == 0)
+        {
+            output.WriteLine("skipped: " + line);
+            return;
+        }
+        var actual = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> field in Fields()) actual[field.Key] = field.Value;
+        // Values are compared as printed, and every field that differs is reported, not only the first.
+        foreach (KeyValuePair<string, string> pair in wanted)
+        {
+            string got;
+            bool present = actual.TryGetValue(pair.Key, out got);
+            if (present && got == pair.Value) continue;
+            Failures++;
+            output.WriteLine("frame=" + Frame + " expected " + pair.Key + "=" + pair.Value
+                + (present ? " got " + got : " but there is no " + pair.Key));
+        }
+    }
+
     public string Status()
     {
+        var parts = new List<string>();
+        // The mission text is printed in quotes, as it may hold spaces.
+        foreach (KeyValuePair<string, string> field in Fields())
+            parts.Add(field.Key == "text" ? "text=\"" + field.Value + "\"" : field.Key + "=" + field.Value);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>The status fields in the order they are printed, each value formatted as printed.</summary>
+    public List<KeyValuePair<string, string>> Fields()
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        fields.Add(Field("frame", "{0}", Frame));
         GameObject manager = GameObject.Find("LevelManager");
         // Scenes without a LevelManager, such as the menu, report only the frame.
-        if (!manager) return "frame=" + Frame;
+        if (!manager) return fields;
         LevelManager level = manager.GetComponent<LevelManager>();
         Player_behaviour player = level.Player;
-        string status = string.Format(CultureInfo.InvariantCulture, "frame={0} state={1} x={2:0.0} score={3} health={4} special={5} enemies={6}",
-            Frame, player.GetState(), player.transform.position.x, player.Score, player.Health, player.SpecialMeterAmount, level.Enemies.Count);
+        fields.Add(Field("state", "{0}", player.GetState()));
+        fields.Add(Field("x", "{0:0.0}", player.transform.position.x));
+        fields.Add(Field("score", "{0}", player.Score));
+        fields.Add(Field("health", "{0}", player.Health));
+        fields.Add(Field("special", "{0}", player.SpecialMeterAmount));
+        fields.Add(Field("enemies", "{0}", level.Enemies.Count));
         GameObject text = GameObject.Find("missionText");
-        // Only the tutorial builds missionText; its text is added in quotes.
-        return text ? status + " text=\"" + text.GetComponent<Text>().text + "\"" : status;
+        // Only the tutorial builds missionText.
+        if (text) fields.Add(new KeyValuePair<string, string>("text", text.GetComponent<Text>().text));
+        return fields;
+    }
+
+    static KeyValuePair<string, string> Field(string name, string format, object value)
+    {
+        return new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, format, value));
     }
 }
